The daily rewards popup only really works for a single showing. After it has been shown once, a later show keeps the old doors and reward icons on screen. The leftover button state also swaps the spin button for Close within half a second, so the player can close without spinning. Door locked and unlocked states are set once at start and never follow the real reward count. More than five rewards crash the setup. Each show should start from a clean closed popup that matches its own rewards, with at most five reels shown.

Today the reel machinery is built around one pass. `DoTheSetup` records `doorsToOpen` and `winningChild`, clears the profile's rewards, sets up two buttons and points button 1 at `SpinFirstTime`. It resets nothing else. Per-reel counters are reset only by `InitVariables`, and that runs from `Start`, `SpinFirstTime` and `SpinAgain`. The button state, the doors and the reward icons carry over from whatever the previous show left behind.

The button state is the most visible problem. After a spin ends, `buttonState` is 2 and `isSpinning` is false. `CheckButtonState` keeps adding `Time.deltaTime` to `nextButtonTimer` while it is above 0.5. As long as `Update` runs, it keeps setting button 1 to Close with `CloseDailyRewards` as its action. Take a second call to `DoTheSetup` with two rewards. It sets `SetButton1Action(SpinFirstTime)`, but on the next frame `CheckButtonState` still sees state 2 and no spin, so it sets the label and action back to Close. The player gets a Close button, the reels never turn, and the rewards have already been cleared from the profile. The fix has to put `buttonState`, `nextButtonTimer` and `isSpinning` back to their idle values inside `DoTheSetup` itself. It cannot wait for a later frame, because `CheckButtonState` runs every frame.

The doors have a related problem. `SetActiveDoors` only ever switches objects off: the locked object for doors below `doorsToOpen` and the unlocked object for the rest. It runs once, from `Start`. If `Start` runs before `DoTheSetup`, which is probably the usual order for a popup that lives in the scene, `doorsToOpen` is still 0. Every unlocked object is then deactivated and never comes back, and `TransitionGarageDoor` later starts transitions on inactive panels. Even in the other order, a second show with a different count can never turn a door back on. I want `SetActiveDoors` to set both objects of every door explicitly, the locked one to `!opened` and the unlocked one to `opened`. Calling it again then always gives the layout for the current `doorsToOpen`. With 2 rewards, doors 0 and 1 show unlocked and doors 2 to 4 show locked, no matter what came before.

The scene also keeps the previous show's panels brought in. `TransitionGarageDoors(true)` and `TransitionRewardIcon(i, true)` leave the unlocked doors and reward icons in their "Bring In Forward" state, and nothing dismisses them before the next show. Say the first show had three rewards and the second has two. Reward 3 would still be sitting on screen showing its old winning icon, next to a door that is now meant to be locked.

To undo that, I need to know what is currently brought in. I considered dismissing everything below the new `doorsToOpen`, but that misses reels the old count used and the new one does not. I also considered dismissing all five blindly, but that starts dismiss transitions on panels that were never shown. Instead I track the state at the two places that already start these transitions. `TransitionGarageDoor` records `doorOpen[index] = open`, and `TransitionRewardIcon` records `rewardShown[index] = forward`. Every existing caller except `SpinAgain`, including `SkipToEnd` and the phase-1 switch in `GetNextActiveChild`, keeps both arrays correct without any change of its own, while `SpinAgain` dismisses the reward panels directly and so leaves `rewardShown` unchanged.

A new `ResetReels` uses that record. It stops `spinningReelsSound` and `audio`, since a previous show might have been closed from outside mid-spin. It dismisses every door and reward icon still marked as brought in, across all five reels. It clears `doorsTransitioning`, calls the rewritten `SetActiveDoors`, and clears the pending flag. The dismissals come before `SetActiveDoors`, so a door that becomes locked gets its dismiss transition while its unlocked object is still active.

When the reset runs matters. `DoTheSetup` may run before `Start`, when the scene object arrays have not been allocated, or before `CacheComponents` has found the objects. `Update` already refuses to do anything until `Reward[0]` is set. So `DoTheSetup` only sets `reelsNeedReset`, and `Update` applies `ResetReels` right after the caching check and before `CheckButtonState`. The per-reel arrays such as `spinComplete` and `winningChild` are allocated in their field declarations. That makes calling `InitVariables` directly from `DoTheSetup` safe at any time, so the button fields are reset immediately and not deferred.

There is one ordering hole. If the player presses the spin button before an `Update` has applied the pending reset, a late reset would dismiss the doors that `SpinFirstTime` had just opened. So `SpinFirstTime` applies any pending reset first, before it plays sounds and opens doors. It already touches door panels through `TransitionGarageDoors`, but calling `ResetReels` there also relies on `Reward` and `doorsLocked` being cached.

The reset calls `InitVariables` after the `winningChild` values are written. That does no harm, because `InitVariables` does not touch `winningChild` or `doorsToOpen`. `SpinFirstTime` calls it again anyway, as it does today. If `Start` runs after `DoTheSetup`, its own `InitVariables` and `SetActiveDoors` now produce the right layout for the real count instead of hiding every unlocked door.

The count is a separate weakness in the same setup path. The non-test branch sets `doorsToOpen = data.dailyReward.Count` and indexes `winningChild[i]`, which has five slots. With six rewards the loop throws on index 5. That happens after `_showing` is set true but before `ClearDailyRewards` and `SetupComponents`, so the popup is left half set up. I cap `doorsToOpen` at `winningChild.Length` and log a warning in the same style as the error message in `DecipherUpgrade`. The profile list is still cleared as before, since the comment says the player has already been given the rewards. Only the display is limited. I mend the doc comment on `DoTheSetup` to say that entries past the fifth get no reel, and that each call starts from a clean state.

Some things deliberately stay as they are. The spin phases, `ShouldStopSpinning`, the timing constants and the skip path are untouched. `CloseDailyRewards` still just hides the popup. `SpinAgain` keeps its own close-and-reopen behaviour, which now also updates `doorOpen` through the shared door helper, though it still dismisses rewards directly on their panels. Test mode still uses five random stops.

Here is the worked case in full. The first show has `winningChild` of [2, 5, 0] over three reels and ends in state 2 with doors 0 to 2 and rewards 0 to 2 brought in. On the second show with two rewards, the present code leaves reward 2 visible and door 2 unlocked. It then turns the spin button back into Close on the next frame. With the new code, `DoTheSetup` puts `buttonState` at 0 and marks the reset. The next `Update` dismisses doors 0 to 2 and rewards 0 to 2, shows doors 0 and 1 unlocked and doors 2 to 4 locked, and button 1 stays on `SpinFirstTime` until it is pressed. For a count of 6, the present code throws and the new code shows five reels and logs one warning.

A test should cover several things. After one full show and a second `DoTheSetup`, button 1 must still trigger the spin after more than half a second of frames. Reward icons from reels the new count does not use must have been dismissed. `SetActiveDoors` must re-enable an unlocked door that an earlier call had switched off. Pressing spin in the same frame as setup must leave the doors opening. Six rewards must give five reels and no exception.

@@ -45,6 +45,11 @@
     
     private GameObject[] doorsUnlocked;
     private GameObject[] doorsLocked;
+    
+    // Which doors and reward icons the last transitions left brought in, so a new show can dismiss them.
+    private bool[] doorOpen = new bool[5];
+    private bool[] rewardShown = new bool[5];
+    private bool reelsNeedReset = false;	// set by DoTheSetup, applied once the scene objects are cached
     
     private bool _showing = false;
     
@@ -123,17 +128,40 @@
     }
     
 	/// <summary>
-	/// Doors below doorsToOpen keep only their unlocked object and the rest keep only their locked
-	/// one. With doorsToOpen of 2, doors 0 and 1 show unlocked and doors 2 to 4 show locked.
+	/// Doors below doorsToOpen show only their unlocked object and the rest show only their locked
+	/// one. Both objects of every door are switched on or off, so calling this again follows a new
+	/// doorsToOpen. With doorsToOpen of 2, doors 0 and 1 show unlocked and doors 2 to 4 show locked.
 	/// </summary>
 	private void SetActiveDoors() {
 		for (int i=0; i<5; i++) {
-			if (i < doorsToOpen) {
-				doorsLocked[i].SetActiveRecursively(false);
-			} else {
-				doorsUnlocked[i].SetActiveRecursively(false);
-			}
-		}
+			bool opened = (i < doorsToOpen);
+			doorsLocked[i].SetActiveRecursively(!opened);
+			doorsUnlocked[i].SetActiveRecursively(opened);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the scene back in its closed starting look for the reward count set by DoTheSetup.
+	/// Doors and reward icons that an earlier show left brought in are dismissed on all five reels,
+	/// including reels the new count no longer uses, the reel sounds stop and the doors are switched
+	/// between locked and unlocked again.
+	/// </summary>
+	private void ResetReels() {
+		spinningReelsSound.Stop();
+		audio.Stop();
+		
+		for (int i=0; i<5; i++) {
+			if (doorOpen[i]) {
+				TransitionGarageDoor(i, false);
+			}
+			if (rewardShown[i]) {
+				TransitionRewardIcon(i, false);
+			}
+		}
+		doorsTransitioning = false;
+		
+		SetActiveDoors();
+		reelsNeedReset = false;
 	}
     
     protected override void ButtonOneClicked() {
@@ -174,6 +202,11 @@
     /// again. Button 1 stays disabled until CheckButtonState enables Skip To End.
     /// </summary>
     private void SpinFirstTime() {
+		// Apply a reset still waiting from DoTheSetup so it cannot close the doors opened below.
+		if (reelsNeedReset) {
+			ResetReels();
+		}
+		
         // play sounds
         openDoorsSound.Play();
         spinningReelsSound.Play(22050);
@@ -228,7 +261,9 @@
 	
 	/// <summary>
 	/// This must run before the first spin because it sets doorsToOpen and winningChild. Test mode
-	/// uses five random stops; otherwise each entry of data.dailyReward gives one reel, in order.
+	/// uses five random stops; otherwise each entry of data.dailyReward gives one reel, in order,
+	/// and entries past the fifth are logged and get no reel. Each call also starts the reels,
+	/// doors and button from a clean state, so the popup can be shown again in the same scene.
 	/// </summary>
 	public void DoTheSetup(PlayerProfileData data, bool test = false) {
 		
@@ -241,6 +276,10 @@
 			}
 		} else {
 			doorsToOpen = data.dailyReward.Count;
+			if (doorsToOpen > winningChild.Length) {
+				Debug.Log("DAILY REWARD WARNING! MORE REWARDS THAN REELS, EXTRA ONES ARE NOT SHOWN");
+				doorsToOpen = winningChild.Length;
+			}
 			for (int i=0; i<doorsToOpen; i++) {
 				winningChild[i] = DecipherUpgrade(data.dailyReward[i]); // data will already be set by this point
 			}
@@ -253,6 +292,12 @@
         SetupComponents(BUTTON_CONFIG.TWO_BUTTONS, true);
         EnableDisableButton(2, false);
         SetButton1Action(SpinFirstTime);
+        
+        // Drop whatever an earlier show left behind: without this, CheckButtonState would turn the
+        // spin button back into Close on the next frame.
+        isSpinning = false;
+        InitVariables();
+        reelsNeedReset = true;
 	}
     
 	/// <summary>
@@ -263,6 +308,8 @@
 	
 		UIPanel unlocked = (UIPanel) doorsUnlocked[index].GetComponent<UIPanel>();
     		
+    	doorOpen[index] = open;
+    	
     	if (open) {
 			doorsTransitioning = true;
 			unlocked.StartTransition("Bring In Forward");
@@ -374,6 +421,7 @@
 	
 	private void TransitionRewardIcon(int index, bool forward) {
 		UIPanel rewardPanel = Reward[index].GetComponent<UIPanel>();
+		rewardShown[index] = forward;
 		if (forward) {
 			rewardPanel.StartTransition("Bring In Forward");
 		} else {
@@ -451,6 +499,11 @@
 		if (Reward[0] == null) {
 			CacheComponents();
 			return;
+		}
+		
+		// Scene objects are only touched here, once they are known to be cached.
+		if (reelsNeedReset) {
+			ResetReels();
 		}
 		
     	CheckButtonState();
